The smelter's beam hits just as hard in its first frame as after several seconds on one target, so holding a beam is never rewarded. Let designers configure a damage bonus that builds up during unbroken firing and starts over with each new beam. Towers left unconfigured must deal the same damage as today.

While the beam fires, each frame deals demage * Time.deltaTime, and nothing in that product depends on how long the beam has been on. At 50 damage and 60 fps that is about 0.83 per frame, both in the first frame and four seconds later. The only beam state at hand is isBeamActive, which says whether the beam is firing but not for how long, so the firing code has nothing to base a build-up on.

I want a firing time that grows with Time.deltaTime, turned into a share between 0 and 1 and multiplied by a configurable bonus. Both the bonus and the heat-up duration are serialized fields, so they can be tuned on the tower. The alternative is folding the bonus into demage itself, but that field holds the tower's base damage per second, and changing it every frame would mix a passing state into it. Restarting the time belongs where the beam switches on: if isBeamActive is still false when a firing frame begins, this is a new beam. That way whatever ends a beam needs no reset of its own, provided it clears the flag, which still has to be checked for the switch to another target.

With a bonus of 0.5 and a heat-up time of 3 seconds, the first frame still deals about 0.83. After 1.5 seconds the share is 0.5, the rate is 62.5 per second and a frame deals about 1.04. From 3 seconds on the clamp holds it at 75 per second, or 1.25 per frame. The bonus defaults to 0, which makes the factor exactly 1, so an unconfigured tower keeps its present damage. A heat-up time of 0 or less must not lead to a division, so it gives the full bonus at once.

Energy is still consumed once per firing frame, so a hot beam gets more out of the same energy. Saved games carry the three upgrade levels, and the firing time stays out of them because it only describes the current beam. The comment on the per-frame amount has to say that its figure excludes the bonus. A test should pin down the unchanged default, the halfway and capped values, the zero heat-up time, and a second beam starting again without any bonus.

@@ -47,6 +47,19 @@
         private bool isBeamActive = false;
 
         /// <summary>
+        /// Extra damage share of a fully heated beam: 0.5 means +50 %, 0 keeps the damage constant.
+        /// </summary>
+        [SerializeField] private float maxHeatBonus = 0f;
+        /// <summary>
+        /// Seconds of unbroken firing until the full bonus is reached; 0 gives it at once.
+        /// </summary>
+        [SerializeField] private float heatUpTime = 3f;
+        /// <summary>
+        /// How long the current beam has been firing, in seconds.
+        /// </summary>
+        private float beamOnTime = 0;
+
+        /// <summary>
         /// Stops the beam loop started by PlaySound; null while no loop is stored.
         /// </summary>
         private Action stopSound_action;
@@ -189,13 +202,19 @@
             // once per frame.
             if (this.stopSound_action == null)
                 this.stopSound_action = soundManager.PlaySound(SoundManager.SoundType.Weapon_Smelter_Beam, transform.position);
+            // A beam that was off until now starts cold.
+            if (!isBeamActive) beamOnTime = 0;
             isBeamActive = true;
 
             // Energy is taken every frame the beam fires, not once per shot.
             ConsumeEnergy();
 
-            // demage is a per-second amount: at 50 damage and 60 fps, each frame deals about 0.83.
-            var enemyDied = enemyManager.Demage(targetEnemyIdx, demage * Time.deltaTime, CanShootAgainstMetallicUnits);
+            float heat = heatUpTime > 0 ? Mathf.Clamp01(beamOnTime / heatUpTime) : 1f;
+            beamOnTime += Time.deltaTime;
+
+            // demage is a per-second amount: at 50 damage and 60 fps, each frame deals about 0.83
+            // before the heat bonus.
+            var enemyDied = enemyManager.Demage(targetEnemyIdx, demage * (1f + maxHeatBonus * heat) * Time.deltaTime, CanShootAgainstMetallicUnits);
             if (enemyDied) KillCounter++;
             smelterAnimation.Shoot(ref enemy);
         }
